A record's sardate exists only as text such as 1402/05/01, so any screen or report that needs to know how many days are left, or whether the day has passed, must do its own Persian calendar conversion. Comparing the raw strings cannot answer that. The record should be able to give sardate as a real calendar date, and the whole number of days from a given day to it, negative once it has passed. Text that is not a valid date must yield no value, not an error. Stored text, existing properties and database mapping must stay as they are.

The class treats its date-like values as opaque text. The sardate property returns and stores `_sardate` untouched, and the comment above getdate says outright that there is no parsing or format check, and that comparing such values is string comparison. That is a reasonable storage choice, but it leaves a gap: nothing here can say what day a sardate is. Records elsewhere in the program are given values like "1402/05/01", which is a Persian calendar year, so a caller cannot simply hand the text to `DateTime.Parse` and get the right day either.

String comparison gives an order only while every value is padded the same way. "1402/10/01" sorts before "1402/5/1" as text, because '1' comes before '5', although it is five months later. Even with perfect padding, text order never gives a number of days. Since the question is about one record's own value, the record is a good place to answer it once.

I want two members: `GetSardateAsDate`, which converts the text, and `DaysToSardate`, which counts from a day the caller supplies. I make them methods, not properties, on purpose. The class is an Entity Framework entity, and data binding or reflection works from property names, so a new property could turn up as an extra grid column or serialized value, and would need to be kept out of the mapping. A method does neither. The setter stays a plain assignment; parsing there would reject or rewrite text that is accepted today.

The conversion splits the trimmed text on '/', requires three parts, and reads each with `NumberStyles.None` and the invariant culture, so signs, inner spaces and the server's regional settings play no role. Then it checks the year, the month and the day, the last against `PersianCalendar.GetDaysInMonth`. The order matters: `GetDaysInMonth` throws for a month outside the calendar, so the month has to be checked before it is called. Only after all that do I call `ToDateTime`, which means bad text comes back as null and not as an exception.

The year needs a deliberate limit. Without one, "2023/07/23" would be accepted as Persian year 2023 and give a date centuries away, and "02/05/01" would become year 2. I accept 1300 to 1499, which covers any realistic record and turns both of those into null. Unpadded text such as "1402/5/1" is still accepted, because it is unambiguous. Digits typed in Persian script do not parse and also give null; widening that can wait until such data is known to exist.

With sardate "1402/05/01", a caller today gets only that string. With the new methods, `GetSardateAsDate` gives 23 July 2023 at midnight, and `DaysToSardate` called with 20 July 2023 at 15:30 gives 3, since the time of day is dropped before subtracting. Called with 25 July 2023 it gives -2, and on the day itself 0. With "1402/12/30" the property still returns the text as stored, while both methods return null, because the twelfth month of 1402 has 29 days.

I pass the reference day in and do not read the clock inside the entity. That keeps the result repeatable, lets a report run for a past day, and leaves the choice of time zone with the caller. The comments need attention too: the header should mention that these methods only read sardate, and the remark about string comparison should point to the conversion. Two more imports are needed, `System` for `DateTime` and `System.Globalization` for the calendar. Neither method can be translated inside a LINQ to Entities query, so they are for records already loaded, and the doc comment should say so.

Tests should pin the conversion of "1402/05/01", the equal result for "1402/5/1", and the day counts before, on and after the date, with a time of day on the argument. They should also check null for a null or empty sardate, for "1402/13/01", "1402/05/00", "1402/12/30" and "2023/07/23", and that sardate reads back unchanged after either call.

@@ -2,13 +2,16 @@
  * Holds one record's values as a plain property bag. Each public property reads and writes only
  * its own private backing field, with no validation, conversion or side effects, so setting one
  * member never changes another. The only member holding another object is the sys_users reference,
- * and it is stored separately from every numeric field.
+ * and it is stored separately from every numeric field. The sardate methods at the end of the
+ * class only read that text and work out a calendar date from it; they store nothing.
  */
+using System;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -101,7 +104,7 @@
         /// <summary>
         /// Date-like values are kept as plain strings with no parsing or format check, so any text
         /// or null is accepted. Sorting or comparing them is ordinal string comparison, not date
-        /// comparison.
+        /// comparison. GetSardateAsDate and DaysToSardate read sardate as a real date.
         /// </summary>
         public string getdate { get => _getdate; set => _getdate = value; }
         public string sardate { get => _sardate; set => _sardate = value; }
@@ -171,5 +174,42 @@
         /// feature is enabled.
         /// </summary>
         public virtual sys_users sys_users { get => _sysUsers; set => _sysUsers = value; }
+        /// <summary>
+        /// Persian years accepted in sardate. The limits keep a Gregorian or two-digit year from
+        /// being read as a Persian one.
+        /// </summary>
+        private const int FirstPersianYear = 1300;
+        private const int LastPersianYear = 1499;
+        /// <summary>
+        /// Reads sardate as a Persian year/month/day and returns that day at midnight, or null when
+        /// the text is not a valid date. This is a method and not a property so that mapping and
+        /// data binding do not pick it up. It cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public DateTime? GetSardateAsDate()
+        {
+            string[] parts = (_sardate ?? "").Trim().Split('/');
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                || !int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out int day))
+                return null;
+            if (year < FirstPersianYear || year > LastPersianYear || month < 1 || month > 12)
+                return null;
+            var calendar = new PersianCalendar();
+            if (day < 1 || day > calendar.GetDaysInMonth(year, month))
+                return null;
+            return calendar.ToDateTime(year, month, day, 0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Whole days from asOf to sardate: zero on the day itself, negative once it has passed, and
+        /// null when sardate is not a valid date. The time of day in asOf is ignored.
+        /// </summary>
+        public int? DaysToSardate(DateTime asOf)
+        {
+            DateTime? date = GetSardateAsDate();
+            if (date == null)
+                return null;
+            return (date.Value - asOf.Date).Days;
+        }
     }
 }
